The orientation lock that shared code requests only covers part of what the karaoke screens need. A landscape request locks the screen but leaves the status bar over the playback area. The request is also lost whenever Android rebuilds the activity, for example after reclaiming the app in the background, so the user comes back to an unlocked screen. The activity also never drops its message subscription when it is destroyed. Landscape requests should give a full-screen view, and the last request should survive the activity being rebuilt.

Today the activity subscribes in OnCreate to the "ChangeOrientation" message with any sender type and a Seltavan ScreenOrientation payload. ChangeOrientation then maps Landscape and Portrait onto the Android RequestedOrientation, and everything else onto FullUser. The mapping is stateless. The activity does not remember what was asked for, it does not touch the window at all, and nothing undoes the subscription. The ConfigurationChanges attribute keeps plain rotation from recreating the activity. Other kinds of recreation still happen, though, such as the process being reclaimed while the app is in the background and then restored from a Bundle. After that, the new activity instance probably starts with the manifest default orientation, and the lock shared code asked for is gone until some page publishes again.

The first part of the feature is full-screen playback. When shared code asks for landscape it is almost certainly about to show video and lyrics, and the status bar takes space from that. The natural place to decide this is the same switch that already picks the orientation. Landscape adds Android.Views.WindowManagerFlags.Fullscreen to the Window, and Portrait and the default branch clear it. That way every request leaves the window in a known state, whatever state it was in before. I qualify the flag type fully rather than importing Android.Views. That matches how the file already writes Android.Content.PM.ScreenOrientation, and it avoids any clash between Android.Views names and the Xamarin.Forms names the file imports.

Changing window flags raises a threading concern. MessagingCenter delivers on whatever thread the publisher calls Send from. Setting window attributes off the UI thread can throw, while RequestedOrientation alone is more forgiving. So I split the handler. ChangeOrientation becomes a thin entry point that hands off through RunOnUiThread, and a new ApplyOrientation does the actual work. RunOnUiThread runs the action immediately when the caller is already on the UI thread. Publishers from page code therefore see no change in timing, and only background publishers are marshalled.

The second part is remembering the request. ApplyOrientation stores the value in a nullable field, and the null means shared code has never asked for anything. OnSaveInstanceState writes the value into the Bundle as an int, and only when the field has a value. An activity that was never locked therefore restores exactly as it does today, leaving the manifest and the system to decide. In OnCreate, after the subscription, I check for the key and route the stored value back through ApplyOrientation. That reapplies the lock and the full-screen flag, and it also refills the field, so a second save keeps it. Casting the enum to int and back is explicit in both directions. It works whatever integral type backs the enum, and no value has to be known by name beyond Landscape and Portrait.

Another approach is to save the Android RequestedOrientation itself and restore that. It would lose the link to the full-screen decision, though, and it would tie the saved state to the Android mapping instead of the shared enum. Storing the shared value and replaying it through a single method keeps the mapping in one place. The key is namespaced so it cannot collide with anything the Forms base activity puts in the same Bundle. This is local instance state and not persisted settings, so no stored format that outlives the task is affected.

Third, OnDestroy unsubscribes before calling the base. MessagingCenter holds subscribers weakly, but until collection a destroyed activity could still receive a message and try to set flags on a dead window. When the activity is recreated, two instances would also both be listening for a while. The subscribe and unsubscribe calls must use the same message name, so I move "ChangeOrientation" into a constant and use it in both. The string value stays identical, so shared publishers keep working without any change.

The class comment currently says OnCreate and its subscription "run once rather than on every turn". That remains true for rotation, but it is misleading once recreation for other reasons is handled explicitly. I extend it to say that other recreation still happens and that the last request is restored. The comment on the switch also needs to mention the status bar. The subscription comment stays accurate because the message name has not changed.

Take Landscape sent from a background thread. Today RequestedOrientation becomes Landscape and nothing else happens. With the new lines, the work moves to the UI thread, RequestedOrientation becomes Landscape, the Fullscreen flag is added and the field holds Landscape. If the app is then reclaimed and restored, today the screen comes back unlocked. With the new lines, OnCreate finds the saved int, casts it back to Landscape and reapplies both the lock and the full-screen flag. Now take a value other than Landscape or Portrait. It still yields FullUser as before, and the flag is cleared, which matters if the previous request was Landscape.

Edge cases are few. A first launch with a null savedInstanceState does nothing extra. A Bundle without the key does nothing. Portrait clears a flag that may never have been set, and that call is harmless. OnSaveInstanceState still calls the base implementation, and OnDestroy calls the base after unsubscribing, so the Forms lifecycle is untouched. SplashActivity starts this activity with a plain intent and the device stub launches the assembly, and both keep working. The AndroidInitializer registrations are unaffected.

A test on a device or emulator should pin down several things. A Landscape message hides the status bar and a following Portrait message brings it back. A message published from a background task does not throw. After "don't keep activities" forces recreation, the last requested orientation is in effect again. A destroyed activity no longer reacts to the message.

@@ -26,11 +26,19 @@
 {
     /// <summary>
     /// Declaring ScreenSize and Orientation as handled changes keeps rotation from recreating the
-    /// activity, so OnCreate and its subscription run once rather than on every turn.
+    /// activity, so OnCreate and its subscription run once rather than on every turn. Other
+    /// recreation (such as the process being reclaimed in the background) still happens, so the
+    /// last requested orientation is saved with the instance state and applied again in OnCreate.
     /// </summary>
     [Activity(Label = "Videoke King", Icon = "@mipmap/icon", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        const string ChangeOrientationMessage = "ChangeOrientation";
+        const string RequestedOrientationKey = "Seltavan.RequestedOrientation";
+
+        // Last orientation requested by shared code; null until the first request arrives.
+        ScreenOrientation? lastRequestedOrientation;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Both layout resources are assigned before base.OnCreate so the base activity has
@@ -51,27 +59,63 @@
             // Subscribers listen on the "ChangeOrientation" message with any sender type; a
             // publisher must send a Seltavan ScreenOrientation value or the handler is not
             // reached.
-            MessagingCenter.Subscribe<object, ScreenOrientation>(this, "ChangeOrientation", (sender, requestedOrientation) => ChangeOrientation(sender, requestedOrientation));
+            MessagingCenter.Subscribe<object, ScreenOrientation>(this, ChangeOrientationMessage, (sender, requestedOrientation) => ChangeOrientation(sender, requestedOrientation));
+
+            // A recreated activity starts with the manifest orientation, so the request saved
+            // before it was torn down is applied again.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(RequestedOrientationKey))
+            {
+                ApplyOrientation((ScreenOrientation)savedInstanceState.GetInt(RequestedOrientationKey));
+            }
 
             LoadApplication(new App(new AndroidInitializer()));
         }
 
         void ChangeOrientation(object sender, ScreenOrientation requestedOrientation)
         {
+            // MessagingCenter delivers on the publisher's thread; window flags must be changed
+            // on the UI thread.
+            RunOnUiThread(() => ApplyOrientation(requestedOrientation));
+        }
+
+        void ApplyOrientation(ScreenOrientation requestedOrientation)
+        {
+            lastRequestedOrientation = requestedOrientation;
+
             // Only Landscape and Portrait lock the screen; any other value falls to FullUser,
-            // which lets the sensor and the user's rotation setting decide.
+            // which lets the sensor and the user's rotation setting decide. Landscape also hides
+            // the status bar so playback fills the screen; every other value brings it back.
             switch (requestedOrientation)
             {
                 case ScreenOrientation.Landscape:
                     RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
+                    Window.AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
                     break;
                 case ScreenOrientation.Portrait:
                     RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
+                    Window.ClearFlags(Android.Views.WindowManagerFlags.Fullscreen);
                     break;
                 default:
                     RequestedOrientation = Android.Content.PM.ScreenOrientation.FullUser;
+                    Window.ClearFlags(Android.Views.WindowManagerFlags.Fullscreen);
                     break;
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (lastRequestedOrientation.HasValue)
+            {
+                outState.PutInt(RequestedOrientationKey, (int)lastRequestedOrientation.Value);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            MessagingCenter.Unsubscribe<object, ScreenOrientation>(this, ChangeOrientationMessage);
+            base.OnDestroy();
         }
     }
 
